When an electronic invoice's gross total does not match the gross total of the document it comes from, the invoice is still produced. The mismatch only goes to the log and, if requested, to a message box, so an export can hand out an invoice that contradicts the document. Callers should be able to say how large a difference they accept, both when building the invoice and when exporting it as a file or as a string. A larger difference should count as a failure, and an existing file should then stay untouched. Callers that state nothing must get today's results.

The builder ends by setting TotalGrossAmount to a value rounded to two decimals and comparing it with report.Summen.GesamtBruttoBetrag. If the two differ, it formats a message, writes it to the log and, when pShowException is set, shows it in a message box. That is all that happens. The invoice goes back to the caller as if nothing were wrong, and its own summary says as much: a filled invoice is returned even when the gross total check fails.

For the two writers this means the check has no effect on what leaves the program. WriteEbInterface and MakeEbInterfaceString both call the builder with only the item, so they can neither ask for the message box nor learn that the totals disagree. The need is therefore not a better comparison but a way for the caller to decide that a disagreement matters.

A plain yes or no switch would be the obvious option, in the manner of pShowException. I prefer a limit. The invoice total is rounded from figures computed here, while the other total comes from the report, so a difference of a cent is probably ordinary rounding and not an error. A switch would refuse those invoices together with the badly wrong ones, and callers would soon leave it off. I add an optional decimal? pMaxAbweichung, where null means that any difference is accepted, and zero gives the strict behaviour to anyone who wants it.

Take an invoice total of 56.45 against a document total of 56.46. Today the builder logs the mismatch and returns the invoice. With a limit of 0.01 it still does exactly that, because the absolute difference is 0.01 and the test is strictly greater than. With a limit of 0 the same pair is refused. Against a document total of 50.00 the difference is 6.45, which today also passes with a log entry. With a limit of 0.01 it now ends in an InvalidOperationException whose text holds the existing message, the difference and the permitted limit.

Throwing suits this code better than returning null. Null already means that there is no item or no report, and reusing it would blur two different situations. The writers also have their own ways of dealing with an exception. The file writer rethrows it inside a new exception that names the document and the path, with the original as inner exception. The string writer returns the exception's text. A refused invoice fits both conventions without a new path in either method.

For the file export the order of work matters. The invoice is built before the serializer is created and before anything is opened for writing, so a refusal happens while the old file is still intact. That is worth stating in the summary, because the same summary says that an existing file is replaced. For the string variant the summary should say that the exception text comes back in place of the XML, since a caller who sets a limit has to expect that.

The check sits inside the existing mismatch branch, after the log entry and the message box. Equal totals never reach it, and a refused invoice still leaves the same trace in the log as an accepted one. Someone who asks for the message box and sets a limit sees the box first and then gets the exception, which seems right for two independent options. I keep the log text as it is and put the additional figures only into the exception.

Two edge cases need a decision. The document's total may be nullable, so I hold the difference in a decimal? and treat a missing value as too far off whenever a limit is set; an invoice that cannot be compared should not pass a check the caller asked for. A negative limit makes no sense as a tolerance, but it needs no guard of its own: any absolute difference is greater than it, so it acts like zero. When the builder returns null there is no total at all, and the limit simply does not come into play.

Compatibility rests on the new parameter being optional and last in all three signatures. The web service window passes the item and false, the document menu exports with an item and a file name and also takes the string for the PDF keywords, and the tests use the short forms. All of these still compile and get null as the limit, so the new condition is never entered for them. Inside the writers I pass the limit by name, because pShowException comes before it.

A test should use a document whose two totals differ by a known amount. It should show that no limit and a limit equal to the difference both return the invoice, and that a slightly smaller limit throws. For the file writer it should confirm that a file already present keeps its content and that the inner exception is an InvalidOperationException. For the string writer it should check that the returned text starts with that exception's type name. A pair of equal totals with a limit of zero should pass.

@@ -3,9 +3,10 @@
  * file or as a string, or reads such XML back into an object. The central builder loads the
  * document through a data context and recalculates it. It then generates a report and copies
  * seller settings, customer data, line items, tax groups and the two discount or surcharge kinds
- * into the invoice. Finally it compares the computed gross total with the report's total. The file
- * and string writers both call that builder and differ only in where the serialized text goes and
- * in how they handle a failure.
+ * into the invoice. Finally it compares the computed gross total with the report's total; a caller
+ * may state how far the two may lie apart before the invoice is refused. The file and string
+ * writers both call that builder, hand this limit on to it and differ only in where the serialized
+ * text goes and in how they handle a failure.
  */
 #region
 
@@ -29,10 +30,15 @@
     /// Builds the invoice and serializes it to pFileName, replacing any existing file. Any failure,
     /// whether while building or while writing, is rethrown as a new exception whose message names
     /// the document and the path and which carries the original as its inner exception.
+    /// pMaxAbweichung is the largest accepted difference between the gross totals of invoice and
+    /// document; null accepts any. A larger difference is a failure while building, which happens
+    /// before the file is opened, so an existing file then keeps its content.
     /// </summary>
-    internal static void WriteEbInterface(UserControls.ViewItems.DokumentViewItem pItem, string pFileName) {
+    internal static void WriteEbInterface(UserControls.ViewItems.DokumentViewItem pItem
+                                        , string pFileName
+                                        , decimal? pMaxAbweichung = null) {
       try {
-        var invoice = MakeEbInterface_Invoice(pItem);
+        var invoice = MakeEbInterface_Invoice(pItem, pMaxAbweichung: pMaxAbweichung);
 
         var serializer = new XmlSerializer(typeof (InvoiceType));
         using (TextWriter writer = new StreamWriter(pFileName)) {
@@ -48,12 +54,14 @@
     /// <summary>
     /// Same serialization as the file writer, but into memory, returning the XML text. On any
     /// failure it returns the exception's ToString() instead of throwing, so callers receive a
-    /// string in every case.
+    /// string in every case. That includes gross totals lying further apart than pMaxAbweichung:
+    /// the exception text then comes back in place of the XML. Null accepts any difference.
     /// </summary>
-    internal static string MakeEbInterfaceString(UserControls.ViewItems.DokumentViewItem pItem) {
+    internal static string MakeEbInterfaceString(UserControls.ViewItems.DokumentViewItem pItem
+                                               , decimal? pMaxAbweichung = null) {
       try {
         using (var memStream = new MemoryStream()) {
-          var invoice = MakeEbInterface_Invoice(pItem);
+          var invoice = MakeEbInterface_Invoice(pItem, pMaxAbweichung: pMaxAbweichung);
 
           var serializer = new XmlSerializer(typeof (InvoiceType));
           TextWriter writer = new StreamWriter(memStream);
@@ -74,11 +82,14 @@
 
     /// <summary>
     /// Returns null when pItem is null or the document yields no report; otherwise returns a filled
-    /// invoice even when the gross total check fails. pShowException only adds a message box on a
-    /// total mismatch; the mismatch is logged either way.
+    /// invoice, even when the gross total check fails, as long as pMaxAbweichung is null.
+    /// pShowException only adds a message box on a total mismatch; the mismatch is logged either
+    /// way. With pMaxAbweichung set, a difference larger than that value throws an
+    /// InvalidOperationException; a difference equal to it is still accepted.
     /// </summary>
     internal static InvoiceType MakeEbInterface_Invoice(UserControls.ViewItems.DokumentViewItem pItem
-                                                      , bool pShowException = false) {
+                                                      , bool pShowException = false
+                                                      , decimal? pMaxAbweichung = null) {
       InvoiceType invoice = null;
 
       if (pItem != null) {
@@ -384,8 +395,9 @@
 
             invoice.TotalGrossAmount = Helpers.RoundTo2Decimal(summeZeilen + summeUst + rabattAufschlag) ?? 0;
 
-            // A mismatch with the report's gross total only logs and optionally shows a message;
-            // the invoice is still returned.
+            // A mismatch with the report's gross total is always logged and optionally shown. The
+            // invoice is still returned unless the caller has set a limit and the difference
+            // exceeds it.
             if (invoice.TotalGrossAmount != report.Summen.GesamtBruttoBetrag) {
               var msg = string.Format(
                 "totalGrossAmount: {0:n2} <> GesamtBruttoBetrag: {1:n2} bei {2}", invoice.TotalGrossAmount
@@ -394,6 +406,17 @@
               if (pShowException) {
                 System.Windows.MessageBox.Show(msg);
               }
+
+              if (pMaxAbweichung.HasValue) {
+                // Without a gross total in the report nothing can be compared, so that case counts
+                // as exceeding any limit.
+                decimal? abweichung = invoice.TotalGrossAmount - report.Summen.GesamtBruttoBetrag;
+                if (!abweichung.HasValue || Math.Abs(abweichung.Value) > pMaxAbweichung.Value) {
+                  throw new InvalidOperationException(
+                    string.Format(
+                      "{0}\nAbweichung: {1:n2}, erlaubt: {2}", msg, abweichung, pMaxAbweichung.Value));
+                }
+              }
             }
           }
         }
